Card logs fail in ways that are hard to diagnose. Saving with a bad count or a null array fails with a bare index, overflow or null-reference error that does not say which file or what the limit was. A failed write gives no hint of the path tried, which matters when streaming assets are read-only on a device. On the read side, every problem gets the same plain Debug.Log line. A missing file, malformed JSON, a file holding only null and a file without Rec all look alike or pass silently.

Saving should reject bad input with argument exceptions that name the file and the valid range. A failed write should log the full path and still throw the same exception. Reads should log the actual cause at warning or error level. Successful reads and writes must behave as they do now.

Today Save_Data and Save_Data1 do not check their arguments before they build the TSet. The existing comment admits that a cnt larger than the length of data throws. That exception is an IndexOutOfRangeException raised from inside the copy loop, and it carries no word about which file was being saved. A negative cnt fails even earlier, at new TRec[cnt], with an OverflowException. A null array, or a null entry among the first cnt records, ends in a NullReferenceException on data[i].ID. Each of these is a caller mistake, but the resulting exception points at the internals and not at the argument.

Writing is the second gap. File.WriteAllText is called on Application.streamingAssetsPath plus the file name. The class comment already hints that storage on phones is awkward. On several platforms the streaming assets folder is probably read-only or not a real directory, so the write can fail with an IOException or an UnauthorizedAccessException. Both can surface without the path that was attempted. I want a log line that shows the exact path and the file name, and then the same exception thrown again with throw;. That keeps existing catch blocks in callers working as they do now, including ones that catch DirectoryNotFoundException specifically. I choose not to wrap the exception in a new IOException because that would change the type callers see.

For the argument problems I do change the exception type on purpose, because the current types describe nothing. A private static CheckRecords helper takes the array, the count and the file name. It throws ArgumentNullException for a null data and ArgumentOutOfRangeException when cnt is below 0 or above data.Length, with a message that states the allowed range. It throws ArgumentException naming the index of any null entry among the first cnt. A WriteSet helper builds the path once, serializes and writes, and logs before it rethrows. Both save methods call these helpers with their own file name. That keeps the two methods alike without changing the file names, the JSON layout or the indentation. The copy loop stays as it is, so the stored format is untouched.

Take the array of three records that callers already use, with IDs 1, 2 and 3. Save_Data(recs, 2) and Save_Data1(recs, 3) pass the check, because 2 and 3 both lie within 0 to 3. They write the same Card.json and Card1.json as before. Save_Data(recs, 4) currently throws IndexOutOfRangeException when i reaches 3. With the new lines it throws ArgumentOutOfRangeException for parameter cnt with actual value 4 and the message "Card.json保存失败：记录数量必须在0到3之间". Save_Data(recs, -1) currently throws OverflowException from the array allocation and now throws the same ArgumentOutOfRangeException. Since the check runs before any allocation or write, a rejected call leaves the file on disk untouched, exactly as the old failures did.

I keep the user-facing messages in the same style as the existing "数据读取异常" text, as a file name followed by a short Chinese phrase. That way log searches for the old prefix still find the read failures.

On the read side, Read_data currently catches Exception, logs name plus "数据读取异常" plus e.Message through Debug.Log, and returns default(T). Returning default(T) is the contract that Get_Card_Data and Get_Card_Data1 rely on, through ?.Rec ?? new TRec[0], so I keep it. What I change is the classification. FileNotFoundException and DirectoryNotFoundException are ordinary on a first run, so they become warnings that name the full path. Newtonsoft's JsonException is the base of the reader and serialization exceptions and already carries line and position in its message, so it becomes an error. Anything else falls through to the old catch, which now logs at error level. All the messages keep the "数据读取异常" prefix. JsonException is reached through the existing using Newtonsoft.Json, and FileNotFoundException through System.IO, so no new import is needed.

Two silent cases remain. If the file holds the literal null, DeserializeObject returns null without throwing. An empty file probably does the same. Read_data then returns null and the caller turns it into an empty array with no trace. I log a warning in Read_data when t is null after a successful read. Comparing an unconstrained T to null compiles, and for a value type it is simply never true. The other case is a file that parses into a TSet whose Rec is missing, for example an empty JSON object. Here Read_data succeeds and only the caller sees Rec as null. So each of the two getters holds the TSet in a local, logs a warning naming its file when the set exists but Rec is null, and returns s?.Rec ?? new TRec[0] exactly as before. I keep this in the getters and not in ReadData<T>, because ReadData is generic and knows nothing about Rec.

The comments have to follow. The comment above Save_Data says a large cnt "throws"; it should now say which exception and that null arrays, null entries and negative counts are rejected as well. The comment in Read_data says every exception is caught and logged. That stays true, but it should mention that missing files are warnings and parse failures are errors. The getter comments should mention the missing-Rec case.

Callers will notice a few things. Invalid save arguments now throw argument exceptions instead of index, overflow or null-reference exceptions. Failed writes add a Debug.LogError line but throw the same exception object. Read failures log through LogWarning or LogError instead of Debug.Log, with different text after the prefix. Valid saves and successful reads return and write exactly what they do today.

Concretely, reading a missing Card1.json currently logs "Card1.json数据读取异常Could not find file …" at info level and returns an empty array. It will log "Card1.json数据读取异常：文件不存在" followed by the full path, as a warning, and still return an empty array. A Card.json containing "{ \"Rec\": [ {" currently logs the reader message at info level. It will log "Card.json数据读取异常：JSON格式错误" plus the same reader message as an error, and the result stays an empty array.

Tests should pin the boundaries. Save_Data with cnt equal to 0 and cnt equal to data.Length must succeed. A cnt of data.Length plus 1 and a cnt of -1 must throw ArgumentOutOfRangeException with ParamName cnt. A null array must throw ArgumentNullException, and a null entry below cnt must throw ArgumentException. A null entry at or beyond cnt must still be accepted, since it is never copied. On the read side, a file containing null, a file containing an empty object, and a missing file should each yield an empty array from both getters.

@@ -36,10 +36,44 @@
         }
     }
 
+    private static void CheckRecords(TRec[] data, int cnt, string fileName)
+    {
+        if (data == null)
+            throw new ArgumentNullException(nameof(data), fileName + "保存失败：记录数组为空");
+        if (cnt < 0 || cnt > data.Length)
+            throw new ArgumentOutOfRangeException(nameof(cnt), cnt, fileName + "保存失败：记录数量必须在0到" + data.Length + "之间");
+        for (int i = 0; i < cnt; i++)
+        {
+            if (data[i] == null)
+                throw new ArgumentException(fileName + "保存失败：第" + i + "条记录为空", nameof(data));
+        }
+    }
+
+    private static void WriteSet(TSet t, string fileName)
+    {
+        string path = Application.streamingAssetsPath + "/" + fileName;
+        try
+        {
+            File.WriteAllText(path, JsonConvert.SerializeObject(t, Formatting.Indented));
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogError(fileName + "数据写入异常：没有写入权限 " + path + " " + e.Message);
+            throw;
+        }
+        catch (IOException e)
+        {
+            Debug.LogError(fileName + "数据写入异常：" + path + " " + e.Message);
+            throw;
+        }
+    }
+
     public void Save_Data(TRec[] data, int cnt)
     {
-        // Copies the first cnt records into new TRec objects. A cnt larger than the length of data
-        // throws, and each call overwrites the whole file.
+        // Copies the first cnt records into new TRec objects. A null data, a null record among the
+        // first cnt, or a cnt below 0 or above the length of data throws an argument exception
+        // before anything is written. Each call overwrites the whole file.
+        CheckRecords(data, cnt, "Card.json");
         TSet t = new TSet();
         t.Rec = new TRec[cnt];
         for (int i = 0; i < cnt; i++)
@@ -50,11 +84,12 @@
                 DATA = data[i].DATA
             };
         }
-        File.WriteAllText(Application.streamingAssetsPath + "/Card.json", JsonConvert.SerializeObject(t, Formatting.Indented));
+        WriteSet(t, "Card.json");
     }
 
     public void Save_Data1(TRec[] data, int cnt)
     {
+        CheckRecords(data, cnt, "Card1.json");
         TSet t = new TSet();
         t.Rec = new TRec[cnt];
         for (int i = 0; i < cnt; i++)
@@ -65,23 +100,27 @@
                 DATA = data[i].DATA
             };
         }
-        File.WriteAllText(Application.streamingAssetsPath + "/Card1.json", JsonConvert.SerializeObject(t, Formatting.Indented));
+        WriteSet(t, "Card1.json");
     }
 
     public TRec[] Get_Card_Data()
     {
         ReadData<TSet> t = new ReadData<TSet>();
         // Read_data returns null when the file is missing or does not parse; an empty array is
-        // returned in that case.
-        return t.Read_data("Card.json")?.Rec ?? new TRec[0];
+        // returned in that case. A file that parses but has no Rec also gives an empty array.
+        TSet s = t.Read_data("Card.json");
+        if (s != null && s.Rec == null) Debug.LogWarning("Card.json数据读取异常：缺少Rec字段");
+        return s?.Rec ?? new TRec[0];
     }
 
     public TRec[] Get_Card_Data1()
     {
         ReadData<TSet> t = new ReadData<TSet>();
-        // Same fallback as Get_Card_Data: a missing file, an unparsable file or a null result
-        // gives an empty array.
-        return t.Read_data("Card1.json")?.Rec ?? new TRec[0];
+        // Same fallback as Get_Card_Data: a missing file, an unparsable file, a null result or a
+        // missing Rec gives an empty array.
+        TSet s = t.Read_data("Card1.json");
+        if (s != null && s.Rec == null) Debug.LogWarning("Card1.json数据读取异常：缺少Rec字段");
+        return s?.Rec ?? new TRec[0];
     }
 
     public class ReadData<T>
@@ -89,16 +128,37 @@
         public T Read_data(string name)
         {
             T t = default(T);
-            // Every exception, from the file read or from deserialization, is caught and logged.
+            string path = Application.streamingAssetsPath + "/" + name;
+            // Every exception, from the file read or from deserialization, is caught and logged:
+            // a missing file or folder as a warning, a JSON or other failure as an error.
             // The caller then gets default(T), which is null for a class type such as TSet.
             try
             {
-                t = JsonConvert.DeserializeObject<T>(File.ReadAllText(Application.streamingAssetsPath + "/" + name));
+                t = JsonConvert.DeserializeObject<T>(File.ReadAllText(path));
+            }
+            catch (FileNotFoundException)
+            {
+                Debug.LogWarning(name + "数据读取异常：文件不存在 " + path);
+                return default(T);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                Debug.LogWarning(name + "数据读取异常：目录不存在 " + path);
+                return default(T);
+            }
+            catch (JsonException e)
+            {
+                Debug.LogError(name + "数据读取异常：JSON格式错误 " + e.Message);
+                return default(T);
             }
             catch (Exception e)
             {
-                Debug.Log(name + "数据读取异常" + e.Message);
-                return t;
+                Debug.LogError(name + "数据读取异常" + e.Message);
+                return default(T);
+            }
+            if (t == null)
+            {
+                Debug.LogWarning(name + "数据读取异常：文件内容为空 " + path);
             }
             return t;
         }
